When a SubscribeCell or UnsubscribeCell call names an event that is not declared, the compile error only repeats the name that was not found. If the event is declared and the call merely uses different casing, such as `Click` for `click`, the author gets no hint that the names differ by a letter. In the common casing slips, wrong initial or wrong capitals against an all-lowercase declaration, the error should also show the declared name, after the existing text. It must stay an error at the same position, and the text should not change when no such declaration exists.

The check in `VerifyEventDeclared` joins the element id, a dot and the event name, and asks `_context.ContainsEvent` for that key. When the answer is no, it formats `Resources.UndeclaredEvent1` with the same key and attaches the result to the call's first token. The comment above the key says that it must match the declared format exactly, with `grid1.click` as the example. So the author is told which name failed, but nothing about a near match that the context could confirm with one more question.

Casing is the slip worth covering here. The difference between `grid1.Click` and `grid1.click` is easy to overlook, and an error that says `grid1.Click` is undeclared looks wrong to somebody who remembers declaring that event. The information needed is already within reach, because the context can be asked about any key, not only the one built from the call.

One alternative is to accept the call when only the casing differs. I reject that: the emitted statement carries `EventName` as written, so a relaxed check would let through a name that probably does not match at run time. It would also turn an error into silence, a change of language rules rather than a better message. The exact lookup therefore still decides whether there is an error, and the extra lookups only shape its text.

Another alternative is to search all declared events and pick the closest. The only thing this code asks of the context about declared events is `ContainsEvent`, and I would rather not depend on an enumeration I would have to add elsewhere. A short list of spellings suits a yes or no question: the name with its initial in lower case, with its initial in upper case, and entirely in lower case. The first declared one wins, so names differing only in the initial come before the fully lowered form. All conversions use the invariant culture, so the suggestion does not depend on the regional settings of the machine that compiles.

Take element `grid1` with only `grid1.click` declared, and a call using `Click`. At present the key is `grid1.Click`, the lookup fails, and the message is `UndeclaredEvent1` formatted with `grid1.Click`. With the change the same lookup fails, then the lowered initial gives `grid1.click`, which is declared, and the message becomes that same text followed by ` (grid1.click?)`. With `CLICK` the initial variants give `cLICK` and `CLICK`, neither declared, and the third spelling, `click`, matches and yields the same suffix.

Now take the call using `clik` against the same declaration. The spellings are `clik`, `Clik` and `clik` again, none of them declared, so the message is returned exactly as it is formatted today. A spelling can coincide with the original name, as here, but that does no harm: the original key has already failed, so it cannot be offered as its own correction. An inner capital is not recovered either, for example `cellclick` against a declared `cellClick`. That case keeps the plain message, which I accept rather than guess at word boundaries.

An empty or missing event name needs care. Today string concatenation tolerates it and produces the key `grid1.`, which is then reported as undeclared. Taking the first character of such a name would throw, turning a compile error into a crash, so the list of spellings is simply empty in that case and the plain message is used.

The suggestion is written as the declared key with a question mark in parentheses, held in a private format constant. The base text comes from `Resources`, which is probably localised, and a hard-coded sentence could end up in a different language from the text before it. A bare name with a question mark reads the same in any language. The finished message goes in as an argument of that format and not as the format itself, so braces in it cannot upset the formatting. Since both the failed key and the suggested ones must follow the declaration format, building the key moves into one small helper, and the comment about the format goes with it.

The rest of the flow keeps its shape. The error still goes to `_call.FirstToken`, there is still one error per undeclared event, and `Compile` still builds the statement afterwards. `MethodCompiler` creates this compiler from the type, context, call and identifier of its parameters, and nothing more is asked of it. One point still has to be checked: `ContainsEvent` should be a pure lookup, since it may now run up to three more times on the failing path. Its name suggests that it is.

A test should pin down the exact message for `Click` and `CLICK` against a declared `click`, and for `click` against a declared `Click`, so that both directions of the initial are covered. It should also confirm that `clik` and an empty name give the unadorned text, that a correctly cased name gives no error, and that a call with a suggestion still counts as an error at the first token. Running the `Click` case for both subscribing and unsubscribing is cheap, as both go through the same check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velvizo.CommonUI.Reference;
 using Velvizo.Execution.Compiling.Main;
 using Velvizo.Execution.SyntaxTree.Expressions;
@@ -10,6 +11,10 @@
 	/// </summary>
 	internal sealed class SubscribeCellCompiler : IStatementCompiler, IMethodCompiler
 	{
+		// Appends the declared name to the error message. It holds no words, so it fits whatever
+		// language the message itself is written in.
+		private const string SuggestionFormat = "{0} ({1}?)";
+
 		private readonly HtmlElementType _type;
 		private readonly FunctionCompileContext _context;
 		private readonly FunctionCall _call;
@@ -50,8 +55,8 @@
 		/// </summary>
 		public d.Statements.ICompiledStatement Compile()
 		{
-			// An undeclared event is reported as an error, but the statement is still built, so
-			// compilation continues.
+			// An undeclared event is reported as an error, with a suggestion when only the casing
+			// is wrong, but the statement is still built, so compilation continues.
 			VerifyEventDeclared();
 
 			var subscribe = new d.Methods.SubscribeCell();
@@ -72,18 +77,64 @@
 		/// </summary>
 		private void VerifyEventDeclared()
 		{
-			// Events are declared per element as "elementId.eventName", for example "grid1.click",
-			// so this key must match that format exactly.
-			var declaredEventName = _member.ElementId + "." + _eventName;
+			var declaredEventName = GetEventKey(_eventName);
 
 			if (!_context.ContainsEvent(declaredEventName))
 			{
-				var message = string.Format(Resources.UndeclaredEvent1, declaredEventName);
+				var message = GetUndeclaredEventMessage(declaredEventName);
 
 				// The error is attached to the call's first token, not to the event name, because
 				// the event name is not a call argument.
 				_context.Errors.Add(_call.FirstToken, message);
 			}
 		}
+
+		/// <summary>
+		/// Obtiene la clave con la que se declara un evento del elemento.
+		/// </summary>
+		private string GetEventKey(string eventName)
+		{
+			// Events are declared per element as "elementId.eventName", for example "grid1.click",
+			// so this key must match that format exactly.
+			return _member.ElementId + "." + eventName;
+		}
+
+		/// <summary>
+		/// Obtiene el mensaje de error, con el nombre declarado si solo difiere en mayúsculas.
+		/// </summary>
+		private string GetUndeclaredEventMessage(string declaredEventName)
+		{
+			var message = string.Format(Resources.UndeclaredEvent1, declaredEventName);
+
+			foreach (var variant in GetCasingVariants())
+			{
+				var candidate = GetEventKey(variant);
+
+				if (_context.ContainsEvent(candidate))
+				{
+					return string.Format(SuggestionFormat, message, candidate);
+				}
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Enumera las variantes de mayúsculas y minúsculas del nombre de evento invocado.
+		/// </summary>
+		private IEnumerable<string> GetCasingVariants()
+		{
+			// An empty name has no casing to vary.
+			if (string.IsNullOrEmpty(_eventName))
+			{
+				yield break;
+			}
+
+			var rest = _eventName.Substring(1);
+
+			yield return char.ToLowerInvariant(_eventName[0]) + rest;
+			yield return char.ToUpperInvariant(_eventName[0]) + rest;
+			yield return _eventName.ToLowerInvariant();
+		}
 	}
 }
